The export tests repeat the same setup wherever an export is run. The BOM export is prepared, pointed at a file in the test folder and run for job 1001 in two tests. The local transfer-file export is configured and its zip opened in two more, and the list-app package is read back differently in each. The job file path is also rebuilt in several places. A change to how these exports are driven has to be made in each copy. Each test should state only its list area, format and expectations, with every check it makes today kept.

Three exports are driven in this class: FireList, BOM and transfer file. Only the FireList export goes through a shared helper. `FireList` builds the job path itself, fills a `FireListExport`, sets `ExplodeHangers` and `TargetFilePath`, runs `Export("1001", listAreaID, true)` and reads the rows back with `Read`. The other exports are set up inline in each test that uses them, and the copies have started to differ.

The job path `Path.Combine(_dir, "1001.JOB")` is written once inside `FireList` and three more times in `FireListExportWritesTheJobFileOfTheListArea`, where the PipeGroup, Line and Outlets tables are read from the same file. The folder is fixed for the life of the test instance, so the path can be worked out once in the constructor, next to `_dir` and `_listing`. I will store it in a `_job` field. `FireList` and those three reads then use it. The summary above the fields says the folder and listing are copied into fields, so it has to mention the job path too.

The BOM export is set up twice. `BOMFileHasTheChosenColumnsSeparatedAndSizesTranslated` and `WithoutAListAreaTheExportsTakeEveryListAreaOfTheJob` both run `Filled(new BOMExport(_listing))`, set `TargetFilePath` to a file in `_dir` and call `Export("1001", area, false)`. Only the area and the file name differ. A `Bom(int? listAreaID, string fileName)` helper that returns the export keeps those two values visible at the call site. The first test still reads the file itself, because it checks the title line and one specific line.

Both tests then make the same count check. The number of lines in the file must equal `export.CurrentCYVEVIAListDS.BOM.Select(filter).Length + 1`. The filters are `"JobNumber = '1001' and ListAreaID = 1"` and `"JobNumber = '1001'"`. I will move this into `OneLinePerBOMRow(export, filter)`, which still asserts with `Assert.Equal` on exactly those two quantities. The check itself is unchanged. The helper reads the file again instead of using the `file` array the first test already holds. That costs nothing and reads the same file.

`MaterialDataSumsTheListAreasMaterialAndHangerParts` also builds a `BOMExport`, but it does not pass through `Filled` and it writes `bom.csv`. I am not sure that difference is accidental. The test may depend on the unfilled export, so it keeps its own setup and does not use the new helper.

The transfer-file export is set up twice. `TransferFileZipsTheListAreasDatasetOrTheCompactedListing` sets `_options.PackageFormat`, fills a `TransferFileExport`, chooses `TransferMethod.Local`, targets `1001_10_00.mtf`, exports area 2, and extracts the single zip entry to `_dir/entry`. The area-less test repeats the same configuration with `PackageFormat.ListApp` and `null`. It then opens the zip entry as a stream and deserializes straight from it. A `Transfer(PackageFormat format, int? listAreaID)` helper will do the whole sequence and return the extracted entry's path. That shape is needed because the ADX branch reads the entry as an Access file through `Read`, and that can only be done on a file on disk.

The list-app read is also written twice: `File.OpenRead` followed by a `BinaryFormatter` cast to `CYVEVIAListDS`. It becomes `ListDS(entry)`. The area-less test changes slightly. It will deserialize from the extracted file instead of the open entry stream. Both hold the same bytes, and each test gets a fresh `ProgramHost` folder, so extracting to `entry` cannot collide with an earlier run.

I also considered one method that runs any export from a delegate. The three export types share no base in what this class uses, and each has its own settings (`ExplodeHangers`, `TransferMethod`, the BOM file name). A generic runner would need a callback for every case and would hide what each test configures. Separate small helpers match how `FireList` already works.

Take the transfer test with `PackageFormat.ListApp`. Today it sets the option, exports area 2 to `1001_10_00.mtf`, extracts `entry`, deserializes it and checks `"1001|2"` and a Control value of `"2"`. With the helpers, `Transfer(format, 2)` does the same steps in the same order and returns the path of `entry`. `ListDS(entry)` then returns the same dataset for the same two asserts. With `PackageFormat.ADXFileFormat`, the returned path goes to `Read(entry, "select count(*) from tblJob")`, and that still expects `2L`.

Now the area-less BOM check. Today it exports job 1001 with a null area to `1001_10_00.CSV` and compares the line count with the count from the `"JobNumber = '1001'"` select plus one. The new call `OneLinePerBOMRow(Bom(null, "1001_10_00.CSV"), "JobNumber = '1001'")` makes the same export and the same comparison. The package check becomes `ListDS(Transfer(PackageFormat.ListApp, null)).ListArea.Count` and still must equal 2.

Some comments move with the code. "The package format is set on the shared options, which the export reads" goes into `Transfer`, beside the assignment it describes. The comment on exporting area 2 and extracting the single entry stays at the call in the transfer test. The else branch loses its `using` block and gets braces, so the comment about the dataset being cut down to one job and area stays with the asserts. The FireList comment about writing `1001.JOB` into `_dir` is still true with `_job`.

All the assertions keep their expected values, and none is dropped or loosened. The new helpers only use what the file already uses: `Filled`, `Path.Combine`, `ZipFile`, `BinaryFormatter`, `File`, and `Assert`, so no new imports are needed. The test names, the `InlineData` rows and the public surface of the class stay the same. The check afterwards is simply that every test still runs with the same expected values.

@@ -30,18 +30,20 @@
 	public class ExportTests : IDisposable
 	{
 		/// <summary>
-		/// Each test gets a fresh host; its folder and listing are copied into fields, and Dispose
-		/// hands cleanup back to it.
+		/// Each test gets a fresh host; its folder and listing are copied into fields, the job
+		/// file path is derived from the folder, and Dispose hands cleanup back to it.
 		/// </summary>
 		private readonly ProgramHost _host = new ProgramHost();
 		private readonly string _dir;
 		private readonly string _listing;
+		private readonly string _job;
 		private readonly Options _options = Options.Instance;
 
 		public ExportTests()
 		{
 			_dir = _host.Dir;
 			_listing = _host.Listing;
+			_job = Path.Combine(_dir, "1001.JOB");
 		}
 
 		public void Dispose()
@@ -67,14 +69,53 @@
 		/// <summary>Exports the list area to a FireList job file and reads back the rows that sql selects.</summary>
 		private DataTable FireList(int? listAreaID, bool explode, string sql)
 		{
-			string job = Path.Combine(_dir, "1001.JOB");
 			FireListExport export = Filled(new FireListExport(_listing));
 			export.ExplodeHangers = explode;
-			export.TargetFilePath = job;
+			export.TargetFilePath = _job;
 			// Writes 1001.JOB into _dir for the given area, or for every area when listAreaID is
 			// null.
 			export.Export("1001", listAreaID, true);
-			return Read(job, sql);
+			return Read(_job, sql);
+		}
+
+		/// <summary>Exports the list area, or every area when listAreaID is null, to a BOM file of the given name in the folder.</summary>
+		private BOMExport Bom(int? listAreaID, string fileName)
+		{
+			BOMExport export = Filled(new BOMExport(_listing));
+			export.TargetFilePath = Path.Combine(_dir, fileName);
+			export.Export("1001", listAreaID, false);
+			return export;
+		}
+
+		/// <summary>Checks that the BOM file holds the title line plus one line for each BOM row the filter selects.</summary>
+		private static void OneLinePerBOMRow(BOMExport export, string filter)
+		{
+			Assert.Equal(export.CurrentCYVEVIAListDS.BOM.Select(filter).Length + 1, File.ReadAllLines(export.TargetFilePath).Length);
+		}
+
+		/// <summary>
+		/// Exports the list area, or every area when listAreaID is null, to a local transfer file
+		/// in the given format, extracts its single zip entry and returns the entry's path.
+		/// </summary>
+		private string Transfer(PackageFormat format, int? listAreaID)
+		{
+			// The package format is set on the shared options, which the export reads.
+			_options.PackageFormat = format;
+			TransferFileExport export = Filled(new TransferFileExport(_listing));
+			export.TransferMethod = TransferMethod.Local;
+			export.TargetFilePath = Path.Combine(_dir, "1001_10_00.mtf");
+			export.Export("1001", listAreaID, false);
+			string entry = Path.Combine(_dir, "entry");
+			using (ZipArchive zip = ZipFile.OpenRead(export.TargetFilePath))
+				zip.Entries.Single().ExtractToFile(entry);
+			return entry;
+		}
+
+		/// <summary>Reads an extracted list-app package entry back into its dataset.</summary>
+		private static CYVEVIAListDS ListDS(string entry)
+		{
+			using (Stream stream = File.OpenRead(entry))
+				return (CYVEVIAListDS)new BinaryFormatter().Deserialize(stream);
 		}
 
 		private static string[] Rows(DataTable table)
@@ -104,13 +145,13 @@
 			// Items without a FireList part: the kit's parts and the item missing from the parts book.
 			Assert.Equal("Check Valve (2\") - 1\r\nPressure Gauge (½\") - 2\r\nCustom Drain Valve (1\") - 1.0\r\n", header["NonStock"]);
 			Assert.Equal(new[] { "PI40|RED|Black|TT", "LOOSE PICKS|None|Black|TT" },
-				Rows(Read(Path.Combine(_dir, "1001.JOB"), "select PipeCode, Color, Finish, EndOp from PipeGroup order by SortOrder")));
+				Rows(Read(_job, "select PipeCode, Color, Finish, EndOp from PipeGroup order by SortOrder")));
 			Assert.Equal(new[] { "1|2|21|0|1-A|2|GG|N/F|", "1|1|10|6|1-B|2|GT|TEE|BULL", "1|4|5|3|UNKNOWN|1|TT|EL90|",
 				"2|12||||||HEAD|", "2|1||||||SOL|", "2|1||||||SOL|", "2|4|||#1-A|||RING|", "2|2|||#2|||RING|" },
-				Rows(Read(Path.Combine(_dir, "1001.JOB"), "select PipeID, Qty, Feet, sInch, Label, SizeP, EndOp, Abbr, Size4 from Line order by PipeID, ID")));
+				Rows(Read(_job, "select PipeID, Qty, Feet, sInch, Label, SizeP, EndOp, Abbr, Size4 from Line order by PipeID, ID")));
 			// Outlets measure from the one before; an arrow pointing left mirrors the angle (0 stays 0).
 			Assert.Equal(new[] { "1|1|3|0|T|1|1", "1|2|7|0|H|2|1/2", "2|1|5|0|H|4|1/2", "3|1|1|0|T|1|2" },
-				Rows(Read(Path.Combine(_dir, "1001.JOB"), "select LineID, SortOrder, Feet, sInch, Outlet, Orien, Size from Outlets order by ID")));
+				Rows(Read(_job, "select LineID, SortOrder, Feet, sInch, Outlet, Orien, Size from Outlets order by ID")));
 		}
 
 		[Theory]
@@ -172,30 +213,20 @@
 		[InlineData(PackageFormat.ADXFileFormat)]
 		public void TransferFileZipsTheListAreasDatasetOrTheCompactedListing(PackageFormat format)
 		{
-			// The package format is set on the shared options, which the export reads.
-			_options.PackageFormat = format;
-			string target = Path.Combine(_dir, "1001_10_00.mtf");
-			TransferFileExport export = Filled(new TransferFileExport(_listing));
-			export.TransferMethod = TransferMethod.Local;
-			export.TargetFilePath = target;
 			// Exports job 1001, list area 2; the package holds a single zip entry, which is
 			// extracted to a file for reading.
-			export.Export("1001", 2, false);
-			string entry = Path.Combine(_dir, "entry");
-			using (ZipArchive zip = ZipFile.OpenRead(target))
-				zip.Entries.Single().ExtractToFile(entry);
+			string entry = Transfer(format, 2);
 			// Both jobs remain in tblJob, so this format ships the listing file as a whole.
 			if (format == PackageFormat.ADXFileFormat)
 				Assert.Equal(2L, Read(entry, "select count(*) from tblJob").Rows[0][0]);
 			else
-				using (Stream stream = File.OpenRead(entry))
-				{
-					// This format holds a serialized CYVEVIAListDS cut down to the one job and
-					// list area, with the area ID also stored in its Control table.
-					CYVEVIAListDS ds = (CYVEVIAListDS)new BinaryFormatter().Deserialize(stream);
-					Assert.Equal("1001|2", ds.Job.Single().JobNumber + "|" + ds.ListArea.Single().ListAreaID);
-					Assert.Equal("2", ds.Control.FindByName("ListAreaID").Value);
-				}
+			{
+				// This format holds a serialized CYVEVIAListDS cut down to the one job and
+				// list area, with the area ID also stored in its Control table.
+				CYVEVIAListDS ds = ListDS(entry);
+				Assert.Equal("1001|2", ds.Job.Single().JobNumber + "|" + ds.ListArea.Single().ListAreaID);
+				Assert.Equal("2", ds.Control.FindByName("ListAreaID").Value);
+			}
 		}
 
 		[Theory]
@@ -214,14 +245,12 @@
 			// Replacing BOMExportList limits the file to these two columns, in this order, which
 			// also form the title line.
 			_options.BOMExportList = columns;
-			BOMExport export = Filled(new BOMExport(_listing));
-			export.TargetFilePath = Path.Combine(_dir, "1001_10_00." + format);
-			export.Export("1001", 1, false);
+			BOMExport export = Bom(1, "1001_10_00." + format);
 			string[] file = File.ReadAllLines(export.TargetFilePath);
 			Assert.Equal(title, file[0]);
 			Assert.Contains(line, file);
 			// One title line plus one line for each BOM row of the list area.
-			Assert.Equal(export.CurrentCYVEVIAListDS.BOM.Select("JobNumber = '1001' and ListAreaID = 1").Length + 1, file.Length);
+			OneLinePerBOMRow(export, "JobNumber = '1001' and ListAreaID = 1");
 		}
 
 		[Fact]
@@ -230,21 +259,12 @@
 			// With no list area, each area of job 1001 contributes its own HEAD line, 12 and 6.
 			Assert.Equal(new[] { "HEAD|12", "HEAD|6" }, Rows(FireList(null, false, "select Abbr, Qty from Line where Abbr = 'HEAD' order by ID")));
 
-			BOMExport bom = Filled(new BOMExport(_listing));
-			bom.TargetFilePath = Path.Combine(_dir, "1001_10_00.CSV");
-			bom.Export("1001", null, false);
 			// Without a list area, the BOM file has a line for every BOM row of the job, plus the
 			// title.
-			Assert.Equal(bom.CurrentCYVEVIAListDS.BOM.Select("JobNumber = '1001'").Length + 1, File.ReadAllLines(bom.TargetFilePath).Length);
-
-			_options.PackageFormat = PackageFormat.ListApp;
-			TransferFileExport transfer = Filled(new TransferFileExport(_listing));
-			transfer.TransferMethod = TransferMethod.Local;
-			transfer.TargetFilePath = Path.Combine(_dir, "1001_10_00.mtf");
-			transfer.Export("1001", null, false);
-			using (ZipArchive zip = ZipFile.OpenRead(transfer.TargetFilePath))
-			using (Stream stream = zip.Entries.Single().Open())
-				Assert.Equal(2, ((CYVEVIAListDS)new BinaryFormatter().Deserialize(stream)).ListArea.Count);
+			OneLinePerBOMRow(Bom(null, "1001_10_00.CSV"), "JobNumber = '1001'");
+
+			// The list-app package holds both list areas of the job.
+			Assert.Equal(2, ListDS(Transfer(PackageFormat.ListApp, null)).ListArea.Count);
 		}
 
 		[Fact]
